The tests for the Attachments and Attachment Cart windows close their window in the last statement of the test, so any check that fails first leaves the window open in the process. The right-click test never closes the share window it opens. Because windows are looked up among the open forms, one left over can be mistaken for the window under test. These tests should close what they open whether they pass or fail, stop listening to Outlook just as reliably, and always say how many rows were loaded when loading times out. Every existing check must stay.

The three tests that work on the attachments windows share the same opening moves. Each files the witness email, selects Opponent, opens a window from the ribbon, finds the grid and waits until it holds three rows. Each also ends the same way, with form.Close() as the last statement after all the checks. That position is the cause of the problem: the close is a step of the successful path, not a piece of clean-up.

Take the filter test with a concrete failure. Suppose kind.SelectedIndex is 2 and the grid shows costs.csv as well as timetable.txt. Assert.Equal throws at that line, control leaves the method, and the form.Close() after the final count of three is never reached. The session itself is in a using and gets disposed, but nothing in the test closes the window. Whether disposing the session also takes stray forms down still has to be checked, and I do not want the tests to rest on it.

The two tests that listen to Outlook are half protected already. They subscribe to DisplayRequested, open a try, and unsubscribe in the finally. The form.Close() sits inside the try as its last statement, though, so a failing check removes the handler and skips the window. The author clearly cared about leaving nothing behind; the window was just put on the wrong side of the brace.

A leftover matters because windows are found by searching. OpenWindow returns the last open form whose caption equals the button's label. If an earlier Attachments window is still open and a click opens nothing, the search returns the old window, and the test carries on against the wrong object where it should have stopped.

The right-click test is more exposed still. It takes the first open ShareExternally form, so an older one would win over the one just opened, and the check on _treeNode would then read the wrong form. That test also never closes the share window it opens, even when it passes. It is thus both a possible victim of leftovers and a source of them.

For the attachments windows I want one disposable object that owns the whole arrangement: the witness email, the selection, the window and the handler. Its Dispose unsubscribes and closes the form. With it stacked under the session's using, the window closes before the session goes away, on success and on failure alike. In the example above, the wrong filter result still throws the same assertion, but Dispose runs on the way out and the window is gone.

The obvious alternative is to move form.Close() into each finally and add a third try to the filter test. That works, but it keeps three copies of the arrangement and leaves the next such test to remember the pattern. Since the opening lines are already the same in all three apart from the window's label, an owner object removes the repetition and the fault together.

The order inside the constructor needs care. Today the tests subscribe before they open the window, so an item displayed merely by opening it would land in the list and break the Single() or the count of two. Subscribing afterwards would quietly loosen those checks. I therefore keep the subscription first, with the email, the selection and the opening after it.

That order creates an edge case. If the constructor throws after subscribing, the using never receives an object and Dispose never runs. The constructor therefore has to catch, remove the handler and rethrow. There is no form to close on that path, because opening the window is the last thing the constructor attempts. For the same reason I keep the control lookups and the wait for rows out of the constructor: if they fail, the object already exists and the using closes its window.

The wait for rows becomes a method that returns the loaded grid. At present only the filter test gives its wait a message. If just the seed's row arrives within the wait, that test reports "rows: 1", while the other two fail with a bare failed Assert.True. With the shared method all three report "rows: 1". The condition is still exactly three rows, and the grid is fetched once on the UI thread before polling, so the polled condition does not change shape.

The rest of those tests keeps its content. The parent email's subject is still "Witness list", the second displayed item still carries witnesses.txt as its only attachment, and the cart still holds two entries after three additions. The new mail still has to carry counsel-costs.csv and witnesses.txt. The only differences are that the displayed items are read from the window object and that the body sits one level further left once the try is gone.

The filter test now listens to Outlook as well, which it did not do before. It makes no use of what is recorded, so its outcome does not depend on it, and Dispose removes the handler like any other. I prefer that small surplus to a flag that would give the helper two modes.

For the share window I use a plain try and finally around the check, the idiom this file already has. The window object would not fit, because it files the witness email and opens a ribbon window, and neither belongs in a test about a context menu on another workspace. The reflection lookup and the expected container id stay as they are, and the close goes through the UI thread like every other form operation here.

I see no need for a test of the helper itself, since the three tests exercise it on every run. What is worth trying by hand is to break one expected file name in each and confirm that the original assertion is what gets reported and that no window with that caption remains open. One limit stays: if closing the form itself throws, that exception hides the failed check, just as an exception from a finally would. Closing these windows probably has no way to fail, so I accept that and do not swallow errors there.

@@ -74,6 +74,46 @@
       s.Ui(() => button.PerformClick());
       // The window is taken to be the last open form whose caption equals the button's label.
       return s.Ui(() => System.Windows.Forms.Application.OpenForms.Cast<Form>().Last(f => f.Text == label));
+    }
+
+    /// <summary>
+    /// A window opened from the ribbon on the Opponent folder, with the witness email filed there.
+    /// It records the items Outlook is asked to display. Disposing it closes the window and stops
+    /// the recording, so a failed check leaves neither behind.
+    /// </summary>
+    sealed class AttachmentsWindow : IDisposable {
+      readonly AddInSession s;
+      readonly Action<object> display;
+      public readonly List<object> Displayed = new List<object>();
+      public readonly Form Form;
+
+      public AttachmentsWindow(AddInSession s, string label) {
+        this.s = s;
+        display = item => Displayed.Add(item);
+        // Recording starts first, so an item displayed by merely opening the window counts too.
+        Outlook.Application.DisplayRequested += display;
+        try {
+          AddWitnessEmail(s);
+          Select(s, "Opponent");
+          Form = OpenWindow(s, label);
+        } catch {
+          // Dispose never runs for an object whose constructor throws.
+          Outlook.Application.DisplayRequested -= display;
+          throw;
+        }
+      }
+
+      /// <summary>The window's grid, once its three rows have loaded in the background.</summary>
+      public UltraGrid LoadedGrid() {
+        var grid = s.Ui(() => Find<UltraGrid>(Form));
+        Assert.True(s.WaitFor(() => grid.Rows.Count == 3), "rows: " + s.Ui(() => grid.Rows.Count));
+        return grid;
+      }
+
+      public void Dispose() {
+        Outlook.Application.DisplayRequested -= display;
+        s.Ui(() => Form.Close());
+      }
     }
 
     /// <summary>
@@ -150,13 +190,10 @@
 
     [Fact]
     public void AttachmentsWindowListsTheFoldersAttachmentsAndFiltersThem() {
-      using (var s = new AddInSession()) {
-        AddWitnessEmail(s);
-        Select(s, "Opponent");
-        var form = OpenWindow(s, "Attachments");
-        var grid = s.Ui(() => Find<UltraGrid>(form));
-        // The rows load in the background, hence the wait for all three.
-        Assert.True(s.WaitFor(() => grid.Rows.Count == 3), "rows: " + s.Ui(() => grid.Rows.Count));
+      using (var s = new AddInSession())
+      using (var window = new AttachmentsWindow(s, "Attachments")) {
+        var form = window.Form;
+        var grid = window.LoadedGrid();
         // The first ComboBox and the first CheckBox in the form's control tree are used as the
         // kind filter and the filter for the user's own items.
         var kind = s.Ui(() => Find<ComboBox>(form));
@@ -172,70 +209,51 @@
         Assert.Equal(new[] { "timetable.txt" }, Shown(s, grid));
         s.Ui(() => mine.Checked = false);
         Assert.Equal(3, Shown(s, grid).Count);
-        s.Ui(() => form.Close());
       }
     }
 
     [Fact]
     public void AttachmentActionsOpenTheParentEmailAndSendAsAttachments() {
-      using (var s = new AddInSession()) {
-        var shown = new List<object>();
-        Action<object> display = item => shown.Add(item);
-        Outlook.Application.DisplayRequested += display;
-        try {
-          AddWitnessEmail(s);
-          Select(s, "Opponent");
-          var form = OpenWindow(s, "Attachments");
-          var grid = s.Ui(() => Find<UltraGrid>(form));
-          var view = s.Ui(() => Find<AttachmentPane>(form).AttachmentView);
-          Assert.True(s.WaitFor(() => grid.Rows.Count == 3));
-          SelectRows(s, grid, "costs.csv");
-          Click(s, view, "openParentEmailToolStripMenuItem");
-          // The first action displays one item, the parent email, and dynamic reads its Subject.
-          Assert.Equal("Witness list", (string)((dynamic)shown.Single()).Subject);
-          SelectRows(s, grid, "witnesses.txt");
-          Click(s, view, "attachementToolStripMenuItem");
-          // Sending as an attachment displays a second item: a new mail carrying only the selected
-          // file. Outlook's Attachments are indexed from 1.
-          Assert.Equal(2, shown.Count);
-          Outlook.MailItem mail = (Outlook.MailItem)shown[1];
-          Assert.Equal("witnesses.txt", mail.Attachments[1].FileName);
-          Assert.Equal(1, mail.Attachments.Count);
-          s.Ui(() => form.Close());
-        } finally { Outlook.Application.DisplayRequested -= display; }
+      using (var s = new AddInSession())
+      using (var window = new AttachmentsWindow(s, "Attachments")) {
+        var grid = window.LoadedGrid();
+        var view = s.Ui(() => Find<AttachmentPane>(window.Form).AttachmentView);
+        SelectRows(s, grid, "costs.csv");
+        Click(s, view, "openParentEmailToolStripMenuItem");
+        // The first action displays one item, the parent email, and dynamic reads its Subject.
+        Assert.Equal("Witness list", (string)((dynamic)window.Displayed.Single()).Subject);
+        SelectRows(s, grid, "witnesses.txt");
+        Click(s, view, "attachementToolStripMenuItem");
+        // Sending as an attachment displays a second item: a new mail carrying only the selected
+        // file. Outlook's Attachments are indexed from 1.
+        Assert.Equal(2, window.Displayed.Count);
+        Outlook.MailItem mail = (Outlook.MailItem)window.Displayed[1];
+        Assert.Equal("witnesses.txt", mail.Attachments[1].FileName);
+        Assert.Equal(1, mail.Attachments.Count);
       }
     }
 
     [Fact]
     public void CartCollectsRenamesAndPutsItsItemsIntoANewMail() {
-      using (var s = new AddInSession()) {
-        var shown = new List<object>();
-        Action<object> display = item => shown.Add(item);
-        Outlook.Application.DisplayRequested += display;
-        try {
-          AddWitnessEmail(s);
-          Select(s, "Opponent");
-          var form = OpenWindow(s, "Attachment Cart");
-          var grid = s.Ui(() => Find<UltraGrid>(form));
-          var view = s.Ui(() => Find<AttachmentPane>(form).AttachmentView);
-          var cart = s.Ui(() => Find<AttachmentCart>(form));
-          var list = s.Ui(() => Find<UltraListView>(cart));
-          Assert.True(s.WaitFor(() => grid.Rows.Count == 3));
-          // costs.csv is added twice, but the cart keeps one entry per item, so it holds two.
-          foreach (var name in new[] { "costs.csv", "witnesses.txt", "costs.csv" }) {
-            SelectRows(s, grid, name);
-            Click(s, view, "addToCartToolStripMenuItem");
-          }
-          Assert.Equal(2, s.Ui(() => cart.GetCartContents().Count));
-          // Renames the costs.csv entry (key KNOW-AD-T003) in the list, and the new mail must
-          // carry the new name.
-          s.Ui(() => list.Items.Cast<UltraListViewItem>().First(i => i.Key == "KNOW-AD-T003").Value = "counsel-costs.csv");
-          // The first Button in the form's control tree is taken as the one that builds the mail.
-          s.Ui(() => Find<Button>(form).PerformClick());
-          var mail = (Outlook.MailItem)shown.Single();
-          Assert.Equal(new[] { "counsel-costs.csv", "witnesses.txt" }, Enumerable.Range(1, mail.Attachments.Count).Select(i => mail.Attachments[i].FileName).OrderBy(n => n).ToArray());
-          s.Ui(() => form.Close());
-        } finally { Outlook.Application.DisplayRequested -= display; }
+      using (var s = new AddInSession())
+      using (var window = new AttachmentsWindow(s, "Attachment Cart")) {
+        var grid = window.LoadedGrid();
+        var view = s.Ui(() => Find<AttachmentPane>(window.Form).AttachmentView);
+        var cart = s.Ui(() => Find<AttachmentCart>(window.Form));
+        var list = s.Ui(() => Find<UltraListView>(cart));
+        // costs.csv is added twice, but the cart keeps one entry per item, so it holds two.
+        foreach (var name in new[] { "costs.csv", "witnesses.txt", "costs.csv" }) {
+          SelectRows(s, grid, name);
+          Click(s, view, "addToCartToolStripMenuItem");
+        }
+        Assert.Equal(2, s.Ui(() => cart.GetCartContents().Count));
+        // Renames the costs.csv entry (key KNOW-AD-T003) in the list, and the new mail must
+        // carry the new name.
+        s.Ui(() => list.Items.Cast<UltraListViewItem>().First(i => i.Key == "KNOW-AD-T003").Value = "counsel-costs.csv");
+        // The first Button in the form's control tree is taken as the one that builds the mail.
+        s.Ui(() => Find<Button>(window.Form).PerformClick());
+        var mail = (Outlook.MailItem)window.Displayed.Single();
+        Assert.Equal(new[] { "counsel-costs.csv", "witnesses.txt" }, Enumerable.Range(1, mail.Attachments.Count).Select(i => mail.Attachments[i].FileName).OrderBy(n => n).ToArray());
       }
     }
 
@@ -446,9 +464,11 @@
         Assert.Equal(harbour, s.Ui(() => { var wizard = Application.OpenForms.OfType<ValvaLin.Forms.Export_Wizard.ExportWizard>().First(); wizard.Close(); return wizard.ExportTreeNode.ContainerId; }));
         s.Ui(() => MenuItem(lookUp, "mnuShare").PerformClick());
         var share = s.Ui(() => Application.OpenForms.OfType<ShareExternally>().First());
-        // ShareExternally keeps its node in the private _treeNode field, which is read by
-        // reflection.
-        Assert.Equal(harbour, ((Garnero.Services.ContextStore.TreeNode)typeof(ShareExternally).GetField("_treeNode", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(share)).ContainerId);
+        try {
+          // ShareExternally keeps its node in the private _treeNode field, which is read by
+          // reflection.
+          Assert.Equal(harbour, ((Garnero.Services.ContextStore.TreeNode)typeof(ShareExternally).GetField("_treeNode", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(share)).ContainerId);
+        } finally { s.Ui(() => share.Close()); }
       }
     }
 
